The Word letter printer can only produce one copy of each recipient's letter. Anyone who needs a file copy, or a second copy to be signed and returned, has to run the whole mailing again and sort the paper by hand.

Let the code that creates the printer say how many copies each recipient gets. Multi-page letters should come out as complete sets, and no copy should be lost because the document is closed too early. A count below one should be refused straight away. Printers created as they are today must keep printing exactly as they do now.

The print call in `PrintHTMLPage` goes through `doc.PrintOutOld`, which takes its fourteen arguments by position. The eighth is the number of copies and the twelfth is collation, and both currently receive `noValue`. Word therefore falls back on its own defaults, which means one copy, and nothing on the class lets a caller ask for more.

The names make this easy to misread. There is a local called `oNumCopies`, but it holds `wdPrintAllPages` and is passed in the tenth position, the page-type argument; the comment above the call even has to explain that. If I add a real copy count beside a variable with that name, the next reader will very likely change the wrong one. So I rename it to `pageType`, keep its value and position, and rewrite the comment to say where the copies and the collation go.

For the option itself I want an `int` property, `Copies`, backed by a field that starts at 1, plus a constructor overload that takes the letter and the count. The letter class creates this printer with the letter as the only argument and returns it in the same expression, so that constructor has to stay as it is. The overload lets similar code pass a count equally briefly, and the property serves code that already holds a printer. I considered calling `PrintOutOld` in a loop instead, but that queues a separate job per copy and gives Word no chance to treat the set as one request, when the method already has an argument for exactly this.

The default case needs care. I could always pass the count, 1 included, and that would probably print the same thing, but then the arguments for existing users would change for no benefit. I prefer to leave both slots at `noValue` unless the count is above 1. Collation is only set together with the count, because it means nothing for a single copy. For several copies I set it to true explicitly, since what people want is a complete letter followed by another complete letter, not a pile of first pages.

Take a two-page letter. Under the present lines the eighth and twelfth arguments are both missing, and the paper is page 1, page 2. With a printer created for 3 copies, the eighth argument becomes 3 and the twelfth becomes true, so the paper should be 1, 2, 1, 2, 1, 2. With the one-argument constructor the count is 1, both slots stay `noValue`, and the call is the same as today's.

A count of 0 or -2 has no sensible meaning here. Passing it on to Word would surface as an interop failure in the middle of a mailing, or be quietly treated as a single copy. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, and the overload assigns through the property, so the mistake appears where the printer is set up. I set no upper limit of my own; a very large count is left for Word to accept or reject.

Closing the document is the other thing that has to change. After starting the background print, the code sleeps until two full seconds have gone by and then closes the document. That fixed pause is a guess, and a larger job may well still be spooling when it ends; closing then could probably cut copies off. So when the count is above 1, I follow the pause with a loop that runs while `WordApp.BackgroundPrintingStatus` is above zero, sleeping 20 ms each time. For one copy the timing stays as it is, because changing the pace of ordinary mailings is not part of this request.

Tests without Word can pin down the property: 1 after the one-argument constructor, 3 after passing 3, and an exception for 0 both through the overload and through the setter, with the earlier value kept after a refused assignment. The printing itself needs a manual check with a two-page letter and 3 copies, looking at the page order and making sure the last set is complete.

@@ -25,10 +25,35 @@
 		private string m_AdjustedHTML;
 		
 		private string m_TmpFileName = "";
+		private int m_Copies = 1;
 		
 
 		public WordHTMLPrinter(Letter letter) : base(letter)
 		{
+		}
+		/// <summary>
+		/// Creates a printer that prints the given number of copies for each recipient.
+		/// </summary>
+		public WordHTMLPrinter(Letter letter, int copies) : base(letter)
+		{
+			Copies = copies;
+		}
+		/// <summary>
+		/// Number of copies printed for each recipient, 1 by default. Several copies come out as
+		/// complete sets, one after the other.
+		/// </summary>
+		public int Copies
+		{
+			get
+			{
+				return m_Copies;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one copy must be printed.");
+				m_Copies = value;
+			}
 		}
 		private Word.ApplicationClass WordApp
 		{
@@ -197,7 +222,15 @@
 
 			object range = Word.WdPrintOutItem.wdPrintDocumentContent;
 			object pages = Word.WdPrintOutRange.wdPrintAllDocument;
-			object oNumCopies = Word.WdPrintOutPages.wdPrintAllPages;
+			object pageType = Word.WdPrintOutPages.wdPrintAllPages;
+			// Both stay unset for a single copy, which leaves them to Word's defaults.
+			object copies = noValue;
+			object collate = noValue;
+			if (m_Copies > 1)
+			{
+				copies = m_Copies;
+				collate = true;
+			}
 			// Suppresses Word's dialogs so printing never waits on an alert nobody can see.
 			WordApp.DisplayAlerts=Word.WdAlertLevel.wdAlertsNone;
 			object arg2;
@@ -217,21 +250,28 @@
 				"FilePrintSetup", 
 				BindingFlags.InvokeMethod,null,arg2,args1,null,null,strName);
 			// Prints in the background without appending, covering the whole document's content.
-			// The value held in oNumCopies is an all-pages setting and sits in the tenth slot, the
-			// page-type argument.
+			// The arguments go by position: copies is the eighth, pageType the tenth and collate
+			// the twelfth.
 			doc.PrintOutOld(ref trueVal, ref falseVal,
 				ref pages, ref noValue,
 				ref noValue, ref noValue,
 				ref range,
-				ref noValue, ref noValue,
-				ref oNumCopies, ref noValue,
-				ref noValue, ref noValue,
+				ref copies, ref noValue,
+				ref pageType, ref noValue,
+				ref collate, ref noValue,
 				ref noValue);
 			
 			// Waits for about one to two seconds so the background print can pick up the
 			// document before it is closed.
 			long time = DateTime.Now.Ticks;
 			while((DateTime.Now.Ticks - time) / System.TimeSpan.TicksPerSecond <= 1) System.Threading.Thread.Sleep(20);
+			// Several copies can take longer than that, so the document then stays open until Word
+			// reports no pending background print jobs.
+			if (m_Copies > 1)
+			{
+				while (WordApp.BackgroundPrintingStatus > 0)
+					System.Threading.Thread.Sleep(20);
+			}
 			
 			Object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
 			Object doNotRestoreDoCAsTemplate = Word.WdOriginalFormat.wdOriginalDocumentFormat;
